When the device does not take a new Modbus address or speed, the configuration form rolls back without saying anything. The status goes back to online, the link label keeps its old value, and the user cannot tell that the edit was refused. A plain write that gets no answer also switches the form to offline silently. The user should get a clear warning in each of these cases. For an address or speed change, the warning should name the value that was refused and the value that is kept. For a plain write, it should say that the form is now offline.

Today Mise_a_jour_Online has three failure exits. For tag 152, the write is sent to Adresse_modbus_valide, then a read is tried at the new address. If both get no reply, the else branch sets the local modifie back to Adresse_modbus_valide. It puts Lbl_status back to "O n l i n e" when Chx_online is ticked, restores the default cursor and returns. Tag 153 does the same with Vitesse_modbus_valide. The generic branch, on a missing reply, re-enables every control, hides Bar_update, sets the status to "O f f l i n e" and returns. None of these paths tells the user anything.

Take tag 152 with Adresse_modbus_valide at "1" and the user typing "5". Suppose neither the write nor the read at 5 is answered. The label keeps showing 1 because the method returns before original.Text is assigned. The status says online again and the cursor is normal. From the user's side this looks exactly like an edit that had no effect, with no hint that the device refused it. After the change, the same input ends with a warning box: "L'appareil n'a pas confirmé la nouvelle adresse modbus 5. L'adresse 1 est conservée." Adresse_modbus_valide and the label stay at 1 as before.

The two rollback branches for 152 and 153 already repeat the same block: the Chx_online check, the status text and image, and the cursor reset. I want a single private helper, Signaler_refus_online, that does that block and then shows the message. Both branches then call it instead of carrying their own copy. The status and cursor behaviour stays identical, and the two places no longer drift apart.

I considered putting the explanation in Lbl_status instead of a dialog. That does not work, because the label text doubles as the online flag. The method compares it with the exact "O f f l i n e" string, and the rollback deliberately writes "O n l i n e" back. Any other text would change the meaning of the next call. The CommView row is another option, but it is a technical log column that users probably do not watch. A modal MessageBox with a warning icon and the form's own title is the one channel that cannot be missed. It needs nothing beyond System.Windows.Forms, which the file already imports.

Order matters in the rollback branches. The message has to be built before modifie is overwritten with the kept value. Otherwise the refused value is lost and the text would show the old value twice. So the helper is called first, and the existing assignment to modifie and the return follow unchanged. The comment about only the local copy changing stays true. For tag 153 the text names the refused speed and Vitesse_modbus_valide, since that is the value left in force.

In the generic branch the status is already set offline when the box appears. So the message can say plainly that the write of the value got no answer and that the form is now offline. I leave that branch's cursor handling and control re-enabling as they are. The only addition there is the dialog, shown right before the return. A comment right before the dialog gains a line saying the user is told.

Some cases stay exactly as they are. When the first write of an address or speed is answered, no follow-up read is made and no message appears. When the follow-up read succeeds, the new value is accepted silently as before. The offline else branch at the end of the method never talks to the device, so it gets no message. The callers in the opening and display code call Mise_a_jour_Online with a link label and a text. Their calls do not change, and they only gain the dialog in the failure paths. The dialog is modal, so control returns to them after the user closes it, just as the method returned before.

A test should pin down a few things, driving a device that never answers. For tag 152 with "1" kept and "5" entered, the message names 5 as refused and 1 as kept. Adresse_modbus_valide and the label text stay "1", and the status reads "O n l i n e" when Chx_online is ticked. The same holds for tag 153 with the speeds. For another tag, a missing reply shows the offline warning and leaves the status at "O f f l i n e". A successful write shows no dialog at all.

@@ -89,15 +89,12 @@
                                 }
                                 else  // L'appareil n'a répondu=> on remet l'ancienne valeur
                                 {
+                                    // The user is told which address was refused and which one
+                                    // stays in force.
+                                    Signaler_refus_online("L'appareil n'a pas confirmé la nouvelle adresse modbus " + modifie + ". L'adresse " + Adresse_modbus_valide + " est conservée.");
                                     // Only the local copy changes. The label keeps its old text
                                     // because the method returns before original.Text is set.
                                     modifie = Adresse_modbus_valide;
-                                    if (Chx_online.Checked)
-                                    {
-                                        Lbl_status.Text = "O n l i n e";
-                                        try { Lbl_status.Image = imageList3.Images[(int)Constantes.STATUS.ONLINE]; } catch { }
-                                    }
-                                    this.Cursor = System.Windows.Forms.Cursors.Default;
                                     return;
                                 }
                             }                       
@@ -131,13 +128,8 @@
                                 }
                                 else  // L'appareil n'a pas reçu la nouvelle vitesse  => on remet l'ancienne modbus
                                 {
+                                    Signaler_refus_online("L'appareil n'a pas confirmé la nouvelle vitesse modbus " + modifie + ". La vitesse " + Vitesse_modbus_valide + " est conservée.");
                                     modifie = Vitesse_modbus_valide;
-                                    if (Chx_online.Checked)
-                                    {
-                                        Lbl_status.Text = "O n l i n e";
-                                        try { Lbl_status.Image = imageList3.Images[(int)Constantes.STATUS.ONLINE]; } catch { }
-                                    }
-                                    this.Cursor = System.Windows.Forms.Cursors.Default;
                                     return;
                                 }
                             }
@@ -161,6 +153,8 @@
                                 Bar_update.Visible = false;
                                 Lbl_status.Text = "O f f l i n e";
                                 try { Lbl_status.Image = imageList3.Images[(int)Constantes.STATUS.OFFLINE]; } catch { }
+                                // The user is told that the write got no answer and the form is offline.
+                                MessageBox.Show(this, "L'appareil n'a pas répondu à l'écriture de " + modifie + ". La configuration passe hors ligne.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return;
                             }
                             else Globale.CommView.Items[Cle_comm_ecriture].SubItems[2].Text = "S";
@@ -190,6 +184,21 @@
                 else if (original.Tag.ToString() == "153") // modification vitesse modbus
                     Vitesse_modbus_valide = modifie;
             }
+        }
+        // ***************************************************************************
+        // Refus d'une modification en ligne
+        // ***************************************************************************
+        // Puts the status back online when Chx_online is ticked, restores the cursor and warns
+        // the user that the device did not confirm the new address or speed.
+        private void Signaler_refus_online(string message)
+        {
+            if (Chx_online.Checked)
+            {
+                Lbl_status.Text = "O n l i n e";
+                try { Lbl_status.Image = imageList3.Images[(int)Constantes.STATUS.ONLINE]; } catch { }
+            }
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         // ***************************************************************************
         // Mise a jour de la Communication
